A price list import only says how many lines were read and how many matched. Anyone wanting to correct the list or the catalogue has to hunt for the rest by hand. Calling code should be able to get the article codes that updated no price, while existing calls behave as before.

For each row, the matching loop tries the categories in turn and ends with a single boolean, found. When it is true, matchedCount goes up; when it is false, nothing happens at all. The closing message is built from the number of lines read and the number matched, so the size of the gap can be worked out, but the codes behind it are lost once the method returns, although row.CodiceArticolo is at hand at that very moment.

I want the codes to reach the caller, not the message. A long list would read badly in a dialog, and changing the text would affect everyone who imports today. The two-argument ImportPriceList therefore keeps its signature and delegates to an overload that also takes a List<string>. I prefer that to an optional parameter, which would change the existing method's signature for code already compiled against it. I also prefer a list supplied by the caller to an out value: if matching fails halfway, the caller still holds the codes gathered up to that point. The two-argument form passes null, and null simply means that nobody wants the codes.

Take a file with two rows, where AB100 updates a price and ZZ999 does not. At present both calls to the loop body leave only a count behind, and ZZ999 vanishes. With the new overload and an empty list, the list ends up holding just ZZ999, while the count and message inputs are the same as before. With null, ZZ999 is dropped as it is now.

The codes are added in file order, a code repeated in the file is repeated in the list, and anything already in the list stays. A row probably also ends up with found false when its article exists but its price cannot be read, so the documentation speaks of rows that updated no price, not of unknown articles. A test should pin down the two-row case, a repeated unmatched code, and the two-argument call still returning the same result.

@@ -23,6 +23,17 @@
         /// prices already updated in place. The returned value is false when the import fails.
         /// </summary>
         public static bool ImportPriceList(QuoteDocument document, string filePath)
+        {
+            return ImportPriceList(document, filePath, null);
+        }
+
+        /// <summary>
+        /// Runs the same import and also adds to unmatchedCodes the article code of every row that
+        /// updated no price, in file order and with repeated codes kept. Codes already in the list
+        /// stay there. After a failure during matching the list holds only the codes met up to
+        /// that point. Pass null when the codes are not needed.
+        /// </summary>
+        public static bool ImportPriceList(QuoteDocument document, string filePath, List<string> unmatchedCodes)
         {
             bool result = EmbeddedData2.ReadInt32(87671) != 0;
             // Leggo il file
@@ -79,7 +90,14 @@
                     if (!found) found = TryUpdatePrice(row, access.TrasmettitoriOttici.Cast<CatalogItem2>().ToList());
                     if (!found) found = TryUpdatePrice(row, access.FibreOttiche.Cast<CatalogItem2>().ToList());
                     if (!found) found = TryUpdatePrice(row, access.Accessori.Cast<CatalogItem2>().ToList());
-                    if (found) matchedCount += EmbeddedData2.ReadInt32(87719);
+                    if (found)
+                    {
+                        matchedCount += EmbeddedData2.ReadInt32(87719);
+                    }
+                    else if (unmatchedCodes != null)
+                    {
+                        unmatchedCodes.Add(row.CodiceArticolo);
+                    }
                 }
                 // The message reports all lines read, including lines that matched nothing, and
                 // the number of lines that matched.
